Loading a scene by name only works with the exact spelling in the switch. Typing "loja" or "festival3d" quietly fails and leaves the current scene in place, and so does the title a scene actually shows, such as "Shop" or "Inventário". Load should ignore case and also accept either language's title for the scenes that have one. Whatever spelling finds a scene, the engine must still get the scene's own name. Callers should also be able to get the list of scene names, so they can tell the user what exists.

Load maps a name to a build action through a switch expression with four string arms: "Loja", "Inventario", "Festival" and "Festival3D". Anything else falls to the discard arm and gives null, and then Load returns false before Engine.LoadScene is called. The doc comment says exactly that: names are matched exactly, and an unknown one leaves the loaded scene in place. The program calls Load with words[1] and branches on the bool it returns. So a user who types "loja" gets the same refusal as one who types nonsense. Because each arm is a string literal, nothing also lets a caller ask which names exist.

There is a second gap. The Loja and Inventario scenes show a Titulo text translated to "Loja"/"Shop" and "Inventário"/"Inventory". A user who reads "Shop" or "Inventário" on screen and types it gets nothing. Those title words are written only as literals inside the two Translations calls, so the scene table knows nothing about them.

I want one place that holds each scene's name and builder, in a fixed order. I also want one place that holds each titled scene's Portuguese and English title. The switch becomes an array of (name, build) pairs, so the list of names comes straight from it. The title words move into a second array of (scene, pt, en). The two title Translations calls then read from that array instead of repeating the literals, so what Load accepts as a title and what the screen shows cannot drift apart.

I considered a Dictionary with StringComparer.OrdinalIgnoreCase in place of the switch. It handles case neatly, but its key enumeration order is not promised, and I want the list of names in the order the scenes are written. A small array searched linearly costs nothing with four entries. A dictionary of aliases would also be a third copy of the title words, and the point is to keep one. So I keep arrays and a tiny case-insensitive comparison helper built on string.Equals with StringComparison.OrdinalIgnoreCase.

Resolution lives in a private Resolve. It returns null for a null name, which keeps today's behaviour: the switch sends null to the discard arm and Load returns false. Next it checks every title's pt and en words and returns that entry's scene. Last it looks for a scene name equal to the input ignoring case. Load then calls Engine.LoadScene with the resolved canonical name and the matching builder. So the engine sees "Loja" whether the user typed "loja", "SHOP" or "Loja". That matters because the engine probably keys its scene state by that name, and the task asks that it always get the scene's own spelling.

Example: Load("loja") today matches no arm, returns false, and nothing loads. With the new lines, the first title entry's pt word "Loja" equals "loja" ignoring case, so Resolve gives "Loja". Load then calls Engine.LoadScene("Loja", Loja) and returns true. Load("Inventario") today hits its arm directly. Under the new lines, neither "Inventário" (the accented letter differs ordinally) nor "Inventory" matches, so the scenes array is searched, and it yields "Inventario" and the same Engine.LoadScene call as before. Load("Shop") goes from false to loading Loja. Load("Festival2") stays false.

Exact names keep working identically, since every old arm's literal is still a scene name and matches itself. The unknown-name path still returns false without touching Engine.LoadScene, so the existing call site compiles and behaves the same for everything it could load before. The only visible difference is that more spellings now succeed. The doc comment on Load said "matched exactly", which becomes false, so I rewrite it to describe case-insensitive matching, the title words, and the unchanged false-and-stay behaviour for unknown names and null.

The list of names is a public static property. It builds a fresh array from the scenes array on each call, so a caller cannot change the table by writing into what it gets back. It lists only the canonical names, not the title words, because those are what Engine.LoadScene receives and what a help message should show. The order is the array order: Loja, Inventario, Festival, Festival3D.

For the titles, I add a Title helper next to Translations. It looks up the scene's entry, makes the Titulo Text with Add, and returns the (Text, pt, en) tuple that Translations already takes. In Loja and Inventario the first argument to Translations becomes Title("Loja") or Title("Inventario"). Arguments are evaluated left to right, so the Titulo object is still created at the same point as before: in Loja after the DailyReward objects and before Translations makes the Traducoes object, and in Inventario right after the Upgrades object. The scene's object order therefore does not shift. The words that reach Idioma are the same strings as before: "Loja"/"Shop" and "Inventário"/"Inventory". Title uses First, which would throw for a scene with no title entry. Only the two scenes that have entries call it, so that cannot happen from these builders.

On edge cases, OrdinalIgnoreCase upper-cases with invariant rules, so "INVENTÁRIO" matches "Inventário". A decomposed accent, a plain "a" followed by a combining mark, does not match the precomposed letter. I leave that alone, because normalising input is a separate concern and the program splits words from typed text where the precomposed form is the common one. "Inventario" without the accent still works because it is the scene's own name. Titles are checked before scene names. That order only matters if one scene's title equals another scene's name, and none does: "Loja" is both the title and the name of the same scene. Whitespace is not trimmed, which is unchanged from today.

The scenes array is a static readonly field initialised with method groups converted to Action. That is the same conversion the switch arms relied on, and inside Scenes the simple name Loja still finds the method before the Loja type. Static field initialisers run before the first use of a static field of Scenes, so the arrays are ready whenever Load or Title reads them. Nothing new needs importing: Select, First and FirstOrDefault come from System.Linq, and StringComparison comes from System, both already imported.

A test should pin down several cases. Load returns true for "loja", "LOJA", "Shop", "inventory", "Inventário", "festival3d" and each exact name, and in every case Engine.LoadScene receives the canonical spelling. Load returns false for null, an empty string and "Festival2", and the loaded scene stays put. The list of names comes back as the four names in that order, and changing the returned array does not change the next one. Loading Loja and Inventario still gives the Titulo text the same two words in Traducoes.idiomaManager as before, at the same index 0 of textos.

@@ -8,26 +8,64 @@
 public static class Scenes
 {
     /// <summary>
-    /// Names are matched exactly; an unknown one returns false before Engine.LoadScene, so the
-    /// scene already loaded stays in place.
+    /// Every scene Load can build, in the order Names gives them. The name here is the one
+    /// Engine.LoadScene always gets, whatever spelling found the scene.
+    /// </summary>
+    static readonly (string name, Action build)[] scenes =
+    {
+        ("Loja", Loja),
+        ("Inventario", Inventario),
+        ("Festival", Festival),
+        ("Festival3D", Festival3D)
+    };
+
+    /// <summary>
+    /// The Titulo words of the scenes that show one, Portuguese then English. Title translates the
+    /// Titulo text from here, and Load takes either word as the scene's name.
+    /// </summary>
+    static readonly (string scene, string pt, string en)[] titles =
+    {
+        ("Loja", "Loja", "Shop"),
+        ("Inventario", "Inventário", "Inventory")
+    };
+
+    /// <summary>The scene names Load accepts as written, in a fresh array each call.</summary>
+    public static string[] Names => scenes.Select(s => s.name).ToArray();
+
+    /// <summary>
+    /// Names are matched without regard to case, and a scene's title in either language finds it
+    /// too, so "loja", "Shop" and "inventário" all load. An unknown name, or null, returns false
+    /// before Engine.LoadScene, so the scene already loaded stays in place.
     /// </summary>
     public static bool Load(string name)
     {
-        Action build = name switch
-        {
-            "Loja" => Loja,
-            "Inventario" => Inventario,
-            "Festival" => Festival,
-            "Festival3D" => Festival3D,
-            _ => null
-        };
-        if (build == null)
+        string scene = Resolve(name);
+        if (scene == null)
         {
             return false;
         }
-        Engine.LoadScene(name, build);
+        Engine.LoadScene(scene, scenes.First(s => s.name == scene).build);
         return true;
     }
+
+    /// <summary>The scene name that name spells or titles, or null when none does.</summary>
+    static string Resolve(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        foreach ((string scene, string pt, string en) title in titles)
+        {
+            if (Same(title.pt, name) || Same(title.en, name))
+            {
+                return title.scene;
+            }
+        }
+        return scenes.Select(s => s.name).FirstOrDefault(s => Same(s, name));
+    }
+
+    static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The object is set active or inactive before its component is added; Engine.LoadScene gives
@@ -87,6 +125,16 @@
         Traducoes traducoes = Add<Traducoes>("Traducoes");
         traducoes.textos = texts.Select(t => t.text).ToArray();
         traducoes.idiomaManager = texts.Select(t => new IdiomaManager { Idioma = new[] { t.pt, t.en } }).ToList();
+    }
+
+    /// <summary>
+    /// A scene's Titulo text with its two words from titles, ready for Translations; the Titulo
+    /// object is made when this is called.
+    /// </summary>
+    static (Text text, string pt, string en) Title(string scene)
+    {
+        (string scene, string pt, string en) title = titles.First(t => t.scene == scene);
+        return (Add<Text>("Titulo"), title.pt, title.en);
     }
 
     static void Loja()
@@ -127,7 +175,7 @@
         // Starts not interactable, so show prints it as disabled until a script changes that.
         reward.rewardButton.interactable = false;
 
-        Translations((Add<Text>("Titulo"), "Loja", "Shop"), (confirmacao, "Comprar upgrade?", "Buy upgrade?"),
+        Translations(Title("Loja"), (confirmacao, "Comprar upgrade?", "Buy upgrade?"),
             (semDinheiro, "Dinheiro insuficiente", "Not enough money"), (termino, "Upgrade completo", "Upgrade complete"));
 
         Loja loja = Add<Loja>("Loja");
@@ -182,7 +230,7 @@
         ui.HudCarretilha2 = Add<Image>("Hud Carretilha Terceira");
 
         Add<Upgrades>("Upgrades").inventoryAcess = inventory;
-        Translations((Add<Text>("Titulo"), "Inventário", "Inventory"), (Add<Text>("Rabiola Titulo"), "Rabiola", "Tail"), (Add<Text>("Linha Titulo"), "Linha", "Line"));
+        Translations(Title("Inventario"), (Add<Text>("Rabiola Titulo"), "Rabiola", "Tail"), (Add<Text>("Linha Titulo"), "Linha", "Line"));
     }
 
     static SwipeDetector Swipes()
